A row that is read and then sent on loses data without any sign of it. If the sender uses a newer version of the contract and includes a member this version does not know, that member disappears when the row is deserialized, so it is missing when the same row is serialized again. A simple read, adjust and save can therefore wipe information on the other side. Unknown members placed directly on a row should survive that round trip. Rows built locally must serialize as they do today, and the existing members and the contract's namespace must stay unchanged.

The row type is a plain data contract: a class marked with DataContract in which each section is a DataMember property. When DataContractSerializer reads such a type and meets an element that matches no member, it skips it. Nothing is thrown and nothing is recorded, so the receiving code has no way to notice. That is harmless for a receiver that only looks at the row. It is a fault for one that reads a row, changes a section and sends the same object back.

The cause is that the class gives the serializer nowhere to put what it does not recognise. The header comment makes this worse in practice, because it tells readers to treat a missing member as its default. A row that comes back without the newer member then says null, 0 or false to the newer side, and depending on how that side saves, this probably overwrites a real value. The sparse style of the contract is sound, but it turns a dropped element into a statement.

The serializer already has a mechanism for this: if the type implements IExtensibleDataObject, unmatched elements are stored in an ExtensionDataObject and written out again with the known members. I want to use that and not something of my own. Declaring each new member here as it appears would only close the gap after this side is upgraded, which is exactly when it no longer matters. A catch-all DataMember would alter the contract itself, and the schema is something other parties may rest on. The interface property is not a data member, so the exported contract keeps its shape. The namespace import that holds these types must already be there, since the DataContract and DataMember attributes come from it.

I implement the interface property explicitly. The row then gains no new public property, so code that sets or enumerates the public sections sees the same set as before. It also matters if the class ever passes through XmlSerializer, which inspects public properties and would treat a public ExtensionData property as one more element of the row. DataContractSerializer goes through the interface, so an explicit implementation serves it equally well.

Take a row whose XML holds Konversation and an element called Extra with the value x, where Extra is not a member here. Today the object comes back with Konversation set, and serializing it again writes Konversation only; Extra is gone. With the interface in place, Konversation is read the same way, Extra is held beside it, and writing the object produces both. Now take a row created with new, with ÄrendeRadId at 0 and everything else unset. It writes an empty root element today, and it still does, because its extension data is null and the serializer writes nothing for null.

There is one consequence a caller can notice. Someone who receives a row, sets sections to null to make it sparse and sends it on will now also send the unknown members. That is the point of the change, but it qualifies the header's remark about sending only the sections that were set, so the comment has to say so. A caller who wants a clean sparse row should build a new instance, or clear the extension data through the interface. Copying the known properties to another row does not bring the unknown ones along either.

The scope is the row itself. An unknown element inside a nested section, such as one within Konversation, is handled by that section's own type, and whether those types keep unknown data still has to be checked separately. The serializer can also be told to ignore extension data, through its IgnoreExtensionDataObject setting, and in that case the old dropping behaviour returns. I state both limits in the comments so that nobody reads the guarantee as wider than it is.

A test should deserialize a row containing one known and one unknown element, serialize it with DataContractSerializer and find both with their values. A second should change the known section between reading and writing, and check that the new value and the untouched unknown element both come out. A third should serialize a freshly constructed row and confirm that the root element has no children, which pins the promise that locally built rows are unaffected.

@@ -4,6 +4,11 @@
  * default: null references, null nullables, 0 for ints and false for bools. Callers can therefore
  * send a sparse object holding only the sections they set. Readers must treat a missing member as
  * that default.
+ *
+ * Members that this version of the contract does not know are kept when a row is read, and are
+ * written back when the same instance is serialized again. A received row that is passed on can
+ * therefore hold more than the sections visible here, even after some of them are set to null. To
+ * send a strictly sparse object, create a new row and set only the wanted sections on it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +20,18 @@
 
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
+    /// <summary>
+    /// One row, with its ids and its optional sections.
+    /// </summary>
+    /// <remarks>
+    /// Implements IExtensibleDataObject so that a row sent by a newer version of the contract can be
+    /// read, changed and sent back without losing the members that are unknown here. Without it the
+    /// serializer skips such members silently, and the other side would read them as defaults.
+    /// This covers members directly on the row; a nested section keeps its own unknown members only
+    /// if its type implements the same interface.
+    /// </remarks>
     [DataContract (Namespace = "http://schemas.miroto.se/x1/pm/fastighet/ws/1")]
-    public class ÄrendeRadInfo
+    public class ÄrendeRadInfo : IExtensibleDataObject
     {
       /// <summary>
       /// An ÄrendeRadId of 0 is left out of the output entirely; a receiver sees it as absent and
@@ -137,5 +152,18 @@
       public ÄrendeRadUnderhållFondTransaktionTypInfo ÄrendeRadUnderhållFondTransaktionTyp { get; set; }      
       [DataMember (EmitDefaultValue=false)]
       public EntitetKonversationInfo Konversation { get; set; } 
+
+      /// <summary>
+      /// Holds the members that were present in the input but are not declared on this class. The
+      /// serializer fills it when reading and writes its content back when the row is serialized. It
+      /// is null for a row created in code, and then nothing extra is written.
+      /// </summary>
+      /// <remarks>
+      /// Not a DataMember, so it is no part of the contract or its schema. Implemented explicitly to
+      /// keep it out of the public members of the row: it is meant for the serializer, not for
+      /// callers. Copying the other members to a new row does not copy this one. A serializer set up
+      /// with IgnoreExtensionDataObject neither fills nor writes it.
+      /// </remarks>
+      ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
